Where a store allows custom top-up amounts, the stored-value configuration cannot say what such a top-up earns. The gift amount, points and reward text are only worked out for a tier's own amount, so a member entering 750 against a 500 tier with a percentage gift gets figures for 500. The configuration also holds the custom-amount switch and the total and daily top-up limits, but answers no question about them. It should tell which tier an entered amount reaches, what that amount earns, and whether the amount and top-up counts are permitted. Existing figures, texts and saved JSON must stay unchanged.

The reward side of this configuration is written around one assumption: that a member always stores exactly the amount a tier names. RealGiveAmount multiplies GiveAmount by the entry's own StoredAmount when the tier type is not Fixed, RealGiveScore does the same with GiveScore, and RewardStr formats those two results. None of them accepts an amount from outside. Yet the advanced configuration carries IsUserDefinedAmount, which says that a member may enter an amount of their own, and for that case there is no correct figure to read.

The gap is easiest to see with numbers. Take a tier with StoredAmount 500, a percentage type, GiveAmount 10 and GiveScore 5, and no coupons. Its RealGiveAmount is 500 * 10 / 100 = 50, its RealGiveScore is 25, and its RewardStr reads "赠：¥50.00+积分25.00". If a member enters 750, those are still the only values on offer. A caller who wants 75 and 37.5 has to repeat the percentage formula, the Fixed check and the text building somewhere else, and those copies can drift apart.

So the rule has to take the stored amount as an argument. I put it into GetGiveAmount and GetGiveScore on the tier entry, and let the two existing properties call them with StoredAmount. For the tier above, GetGiveAmount(750) gives 75 and GetGiveScore(750) gives 37.5, while RealGiveAmount and RealGiveScore still give 50 and 25, since the formula and the Fixed branch are the same ones with the same operand passed in.

For a Fixed tier the argument makes no difference, and that is intended. A Fixed tier at 500 giving 50 gives 50 for an entered 750 as well, because in that mode GiveAmount is the gift itself and not a rate. I keep the comment that explains this next to the formula, and add that the gift does not grow with the stored amount, since that is the question a reader will now have.

The text needs the same treatment. RewardStr is what a member presumably reads before paying, and a correct credit beside a description for a different amount would be worse than no description. Its body moves into GetRewardStr, which takes the stored amount, and the property passes StoredAmount. The wording, the two-decimal format, the coupon part and the trimming of the trailing plus all carry over, so the property still returns "赠：¥50.00+积分25.00" for the tier above, and the new call with 750 returns "赠：¥75.00+积分37.50".

Then there is the question of which tier an entered amount belongs to. I take the highest tier whose StoredAmount does not exceed the entered amount. With tiers at 500 and 1000, an entry of 750 reaches the 500 tier, 1000 reaches the 1000 tier exactly, and 300 reaches none. Picking the nearest tier instead would let 800 collect a gift meant for 1000, which no merchant is likely to want. The list carries no promise of being sorted, so MatchTapPosition orders by StoredAmount and does not rely on position.

MatchTapPosition returns null when nothing is reached. I prefer that to an empty tier object, because an empty tier would have an id of zero that could be mistaken for a real one and stored with an order. A top-up below the lowest tier can still be legitimate; it simply earns nothing. If two tiers share the same StoredAmount, the ordering is stable and the first one configured wins, which is at least predictable. A caller that already knows the chosen entry can go on using that entry directly.

One alternative is to have the matching method return a copy of the tier with StoredAmount overwritten by the entered amount, so that the existing properties work untouched. It is shorter, but it yields an object that claims to be a configured tier while holding an amount nobody configured, and every property added to the entry later would have to be remembered in the copy. Asking a real tier what a given amount earns keeps the configuration object truthful.

On the permission side I add three small questions, each beside the setting it reads. IsStoredAmountAllowed refuses zero and negative amounts, accepts any positive amount when custom amounts are on, and otherwise requires a tier with exactly that StoredAmount. It takes the reward configuration as a parameter because the tiers live there. With custom amounts off and tiers at 500 and 1000, 500 is accepted and 750 is refused; with the switch on, both are accepted.

The two count questions take the number of top-ups already made and compare it strictly with the limit. With the total limit switched on and MaxStoredValueNum at 3, a member with 2 earlier top-ups may make another and a member with 3 may not. The daily variant behaves the same way with DayMaxStoredValueNum. When the matching switch is off, the limit is ignored whatever number it holds. A limit that is switched on and left at 0 permits nothing, which is the literal reading of the setting and the one I want to keep.

I keep these as three separate answers and not a single combined verdict. A caller usually needs to tell the member why a top-up is refused, and one boolean would hide whether it was the amount, the total count or today's count. The counts themselves have to come from the caller, since a configuration object has no business looking up a member's history, and whoever supplies them decides what counts as today.

Everything new is a method and not a property, and that is deliberate. These classes are described as JSON configuration, and a serializer would probably write out any extra public getter, changing what is saved. Methods leave the stored shape alone. The existing getters keep their names and types, so code that reads them compiles and behaves as before. The only comment whose meaning widens is the one on StoredAmount, which now also serves as the threshold for custom amounts, so I say so there.

Two details I leave as they are. The percentage result is not rounded, so storing 333.33 at 10 percent gives 33.333 while the text shows 33.33. The existing property has the same trait, and rounding in only one of the two paths would make them disagree, so whoever credits the balance should still check how fractions are handled. The formula also keeps reading the entry's own TapPositionType, so an entry with the wrong type is miscalculated exactly as it is today.

Tests should first pin the old surface: RealGiveAmount, RealGiveScore and RewardStr for a Fixed tier and a percentage tier, with and without coupons, including the bare "赠：" when there is nothing to give. After that they should cover matching on an unsorted list just below, on and above a threshold, and on a null list; the 750 example for both types; and each permission question at its boundary, with its switch on and off. The boundary cases matter most, since a slip from strict to inclusive comparison would hand out one extra top-up without any visible error.

@@ -22,6 +22,27 @@
 		/// </summary>
 		public List<StoredValueRuleFixedTapPosition> FixedTapPositions { get; set; } = new List<StoredValueRuleFixedTapPosition>();
 
+		/// <summary>
+		/// 是否存在储值金额完全一致的档位
+		/// </summary>
+		public bool HasTapPosition(decimal storedAmount)
+		{
+			return FixedTapPositions != null && FixedTapPositions.Any(a => a.StoredAmount == storedAmount);
+		}
+
+		/// <summary>
+		/// 按储值金额匹配档位：取不超过该金额的最高档位，未达到任何档位时返回null
+		/// </summary>
+		public StoredValueRuleFixedTapPosition? MatchTapPosition(decimal storedAmount)
+		{
+			// The list is not guaranteed to be sorted. Among tiers with the same StoredAmount the
+			// first configured one wins.
+			return FixedTapPositions?
+				.Where(a => a.StoredAmount <= storedAmount)
+				.OrderByDescending(a => a.StoredAmount)
+				.FirstOrDefault();
+		}
+
 
 		/// <summary>
 		/// 会员储值固定人气档位赠送
@@ -49,7 +70,7 @@
 			public string TapPositionName { get; set; }
 
 			/// <summary>
-			/// 储值金额
+			/// 储值金额（自定义金额储值时，为达到该档位的最低金额）
 			/// </summary>		
 			public decimal StoredAmount { get; set; }
 
@@ -63,17 +84,9 @@
 			/// </summary>		
 			public decimal RealGiveAmount
 			{
-				// When the tier type is not Fixed, GiveAmount is read as a percentage of
-				// StoredAmount, e.g. storing 500 with GiveAmount 10 gives 500 * 10 / 100 = 50.
-				// With Fixed it is the amount itself.
 				get
 				{
-					// This reads the entry's own TapPositionType, not the one on the outer config,
-					// so each entry must carry the right type after deserialization.
-					if (TapPositionType != StoredValueRuleTapPositionType.Fixed)
-						return StoredAmount * GiveAmount / 100;
-					else
-						return GiveAmount;
+					return GetGiveAmount(StoredAmount);
 				}
 			}
 
@@ -87,14 +100,9 @@
 			/// </summary>		
 			public decimal RealGiveScore
 			{
-				// Same rule as RealGiveAmount: with a non-Fixed type, storing 200 with GiveScore 5
-				// gives 200 * 5 / 100 = 10 points.
 				get
 				{
-					if (TapPositionType != StoredValueRuleTapPositionType.Fixed)
-						return StoredAmount * GiveScore / 100;
-					else
-						return GiveScore;
+					return GetGiveScore(StoredAmount);
 				}
 			}
 
@@ -102,45 +110,81 @@
 			/// 赠送描述
 			/// </summary>		
 			public string RewardStr
+			{
+				get
+				{
+					return GetRewardStr(StoredAmount);
+				}
+			}
+
+			/// <summary>
+			/// 档位类型
+			/// <see cref="StoredValueRuleTapPositionType"/>
+			/// </summary>
+			public StoredValueRuleTapPositionType TapPositionType { get; set; } = StoredValueRuleTapPositionType.Fixed;
+
+			/// <summary>
+			/// 赠送的优惠券
+			/// </summary>
+			public List<GiveCouponConfig> GiveCoupons { get; set; } = new List<GiveCouponConfig>();
+
+			/// <summary>
+			/// 按指定储值金额计算赠送金额
+			/// </summary>
+			public decimal GetGiveAmount(decimal storedAmount)
+			{
+				// When the tier type is not Fixed, GiveAmount is read as a percentage of the
+				// stored amount, e.g. storing 500 with GiveAmount 10 gives 500 * 10 / 100 = 50.
+				// With Fixed it is the amount itself, however much is stored.
+				// This reads the entry's own TapPositionType, not the one on the outer config,
+				// so each entry must carry the right type after deserialization.
+				if (TapPositionType != StoredValueRuleTapPositionType.Fixed)
+					return storedAmount * GiveAmount / 100;
+				else
+					return GiveAmount;
+			}
+
+			/// <summary>
+			/// 按指定储值金额计算赠送积分
+			/// </summary>
+			public decimal GetGiveScore(decimal storedAmount)
+			{
+				// Same rule as GetGiveAmount: with a non-Fixed type, storing 200 with GiveScore 5
+				// gives 200 * 5 / 100 = 10 points.
+				if (TapPositionType != StoredValueRuleTapPositionType.Fixed)
+					return storedAmount * GiveScore / 100;
+				else
+					return GiveScore;
+			}
+
+			/// <summary>
+			/// 按指定储值金额生成赠送描述
+			/// </summary>
+			public string GetRewardStr(decimal storedAmount)
 			{
 				// Builds text such as "赠：¥50.00+积分10.00+优惠券X3" and then drops the trailing plus.
 				// With nothing to give, the result is just "赠：".
-				get
-				{
-					var result = "赠：";
-
-					// The check is on the configured GiveAmount, but the text shows the derived
-					// RealGiveAmount with two decimals.
-					if (GiveAmount > 0)
-						result += $"¥{RealGiveAmount:F2}+";
-
-					if (GiveScore > 0)
-						result += $"积分{RealGiveScore:F2}+";
-
-					// A null list is skipped. A list whose counts add up to zero adds no coupon
-					// part.
-					if (GiveCoupons != null && GiveCoupons.Sum(b => b.GiveCount) > 0)
-						result += $"优惠券X{GiveCoupons.Sum(a => a.GiveCount)}";
-
-					// TrimEnd removes every trailing plus, so only the separator after the last
-					// part is dropped.
-					if (result.EndsWith("+"))
-						result = result.TrimEnd('+');
-
-					return result;
-				}
-			}
-
-			/// <summary>
-			/// 档位类型
-			/// <see cref="StoredValueRuleTapPositionType"/>
-			/// </summary>
-			public StoredValueRuleTapPositionType TapPositionType { get; set; } = StoredValueRuleTapPositionType.Fixed;
-
-			/// <summary>
-			/// 赠送的优惠券
-			/// </summary>
-			public List<GiveCouponConfig> GiveCoupons { get; set; } = new List<GiveCouponConfig>();
+				var result = "赠：";
+
+				// The check is on the configured GiveAmount, but the text shows the gift worked
+				// out for storedAmount with two decimals.
+				if (GiveAmount > 0)
+					result += $"¥{GetGiveAmount(storedAmount):F2}+";
+
+				if (GiveScore > 0)
+					result += $"积分{GetGiveScore(storedAmount):F2}+";
+
+				// A null list is skipped. A list whose counts add up to zero adds no coupon part.
+				if (GiveCoupons != null && GiveCoupons.Sum(b => b.GiveCount) > 0)
+					result += $"优惠券X{GiveCoupons.Sum(a => a.GiveCount)}";
+
+				// TrimEnd removes every trailing plus, so only the separator after the last part
+				// is dropped.
+				if (result.EndsWith("+"))
+					result = result.TrimEnd('+');
+
+				return result;
+			}
 		}
 	}
 
@@ -155,6 +199,17 @@
 		public bool IsUserDefinedAmount { get; set; }
 
 		/// <summary>
+		/// 储值金额是否可用：未允许自定义金额时，只能储值档位中的金额
+		/// </summary>
+		public bool IsStoredAmountAllowed(StoredValueRewardConfig rewardConfig, decimal storedAmount)
+		{
+			if (storedAmount <= 0)
+				return false;
+
+			return IsUserDefinedAmount || rewardConfig.HasTapPosition(storedAmount);
+		}
+
+		/// <summary>
 		/// 是否限定积分限额
 		/// </summary>
 		public bool IsLimitMaxMaount { get; set; }
@@ -185,6 +240,14 @@
 		public int MaxStoredValueNum { get; set; }
 
 		/// <summary>
+		/// 已储值指定次数后，是否还可继续储值
+		/// </summary>
+		public bool IsStoredValueNumAllowed(int storedValueNum)
+		{
+			return !IsLimitMaxStoredValueNum || storedValueNum < MaxStoredValueNum;
+		}
+
+		/// <summary>
 		/// 是否限制每日储值次数
 		/// </summary>
 		public bool IsLimitDayMaxStoredValueNum { get; set; }
@@ -193,6 +256,14 @@
 		/// 限制次数
 		/// </summary>
 		public int DayMaxStoredValueNum { get; set; }
+
+		/// <summary>
+		/// 当日已储值指定次数后，当日是否还可继续储值
+		/// </summary>
+		public bool IsDayStoredValueNumAllowed(int dayStoredValueNum)
+		{
+			return !IsLimitDayMaxStoredValueNum || dayStoredValueNum < DayMaxStoredValueNum;
+		}
 
 		/// <summary>
 		/// 储值描述
